The shared `Hire` helper can only hire a current employee with no predecessor. Every test that needs a departed employee, or a record that continues one, builds it by hand. The re-hire in the chain test is saved without checking that the save worked. Because of this, the chain of records is only tested over two records, and nothing checks how an employee who has already departed is treated by the valid lists and by login. The helper should be able to hire someone as departed, or as continuing an earlier record, in one call. These cases should then be covered.

The helper `Hire` builds an `EmployeeInfo` from a name, number, password, login flag, job and shop. It gives the phone "139" plus the name, asserts that `Save` succeeds and returns the saved instance. Many other test classes call it, both positionally (up to four arguments) and with the named `job:` and `shop:` arguments. So whatever I do to its signature has to keep those calls compiling and behaving exactly as now.

What the helper cannot do is produce a departed employee or a continuation record. The chain test does both by hand. It hires 李四, sets `IsSeparation` and `SeparationDate`, and calls `Update`. Then it news up a second `EmployeeInfo` with `PreEmployeeNum = "0001"` and calls `control.Save(again)` without looking at the result. If that save failed, the chain assertions that follow would fail in a confusing way, or pass for the wrong reason. That unchecked save is the concrete weakness. The hand-built departure is the awkwardness that keeps the chain coverage at two records.

I want two optional parameters at the end of the signature: a `DateTime? departed` and a `string previous`, both defaulting to null. Putting them last with null defaults means the positional calls such as `Hire("小王", "01", "pw", true)` and the named ones such as `Hire("王五", shop: "S002")` bind exactly as they do today. When both are left out, the helper does precisely what it did before: same initializer, same asserted `Save`, same returned object.

For `previous`, I only assign `PreEmployeeNum` when a value is given. I don't put `PreEmployeeNum = previous` straight into the initializer, because that would write an explicit value into every existing hire. The chain lookups probably distinguish "no predecessor" by the field's default. I don't want to depend on whether null and an empty string are treated alike. So the field keeps its default unless the caller names a predecessor.

For `departed`, I keep the same two steps a real departure takes in the existing tests. First the employee is saved as current, so numbering proceeds exactly as for any hire. Then `IsSeparation` and `SeparationDate` are set and `Update` is called on a fresh `EmployeeControl`. I considered setting `IsSeparation` before the save instead. But nothing in the file shows that `Save` honours a separation flag on a new record, while save-then-update is what the tests already rely on. I don't assert on `Update`'s result, since the file only ever calls it as a statement.

One consequence of the fixed phone is worth spelling out. A record that continues a departed one has the same name, and therefore the same phone. The hand-built `again` had no phone at all; through `Hire` it gets "139李四". I expect `Save` to accept a repeated phone for a re-hire, since a returning employee plausibly keeps the same number. The asserted save inside `Hire` will now check exactly that instead of passing over it silently. The shared phone also gives a useful check: `NewLoadByPhone` already skips departed employees, so in a chain only the current record should answer to that phone.

With the helper extended, the existing chain test shrinks to `Hire("李四", departed: new DateTime(2023, 5, 1))` followed by an asserted `Hire("李四", previous: "0001")`, whose `EmployeeNum` must be "0002". Every chain assertion below it stays as it is. The two-record expectations are unchanged: the list from "0002" is 0001 then 0002, the last member from "0001" is "0002", the information list has one entry, and the last-employee triple is "0001", "李四", "2023-05-01". None of these checks is loosened; the save is now checked in addition.

The new three-record test is the main payoff. 0001 departs on 2022-01-10, 0002 continues it and departs on 2023-05-01, and 0003 continues 0002 and stays employed. Today the comment says that from the newest number the chain lists every record oldest first. With three records, that reads `loadSeparationEmployeeAllMember("0003")` → 0001, 0002, 0003. The first member from "0003" is "0001", and the last member from "0001" is "0003". Starting from the middle, "0002", the last member should also be "0003"; with two records that middle case simply cannot be expressed.

The information list held one entry for two records, where one was departed and one was not the newest. With three records, 0001 and 0002 are both departed and both older than the newest, so either reading gives 2. I compare its length through `Cast<object>().Count()`, because the file only shows that these results are enumerable, not that they expose `Count`. The same applies to `LoadSeparationAllEmployee`, which should now hold two entries. For the last-employee triple, the existing comment describes it as the departed record's number, name and date. With two departures I expect the later one, "0002", "李四", "2023-05-01". That is exactly the distinction a two-record chain could never pin down.

The second new test covers an employee who is hired already departed and who has `CanLogin` set. 李四 (N1/Pw1, may log in) is current, and 王五 (N2/Pw2, may log in) departed on 2023-05-01. The existing lookup test establishes that departed employees drop out of `LoadValidAll` but still count in `LoadValidAllWithLiZhi` and in `LoadByPhone`, while `NewLoadByPhone` omits them. So here `LoadValidAll("S001")` should give just "0001", `LoadValidAllWithLiZhi` should count 2, and `LoadSeparationAllEmployee` should have a single entry. `LoadByPhone("139王五", "S001")` should return 王五, and `NewLoadByPhone` should return null for the same phone.

For login, I expect `Login("N2", "Pw2", "S001")` to return null even though the password is right and `CanLogin` is true, since a departed employee should not get in. `Login("N1", "Pw1", "S001")` still returns 李四. The existing login test only separates employees by `CanLogin`, password case and shop. Departure is a separate gate that nothing checks today.

Numbering is the edge case I checked most carefully. Because a departed hire is saved before it is updated, 王五 still takes 0002 and the chain records take 0001 to 0003 in order. This matches the existing rule that numbers follow the order of saving. I leave `SavedEmployeesAreFoundDeletedAndDepartedOnesAreKeptApart` alone. There 赵六 departs after `SaveList` has given 钱七 the number 0004, and moving that departure into `Hire` would change the order of events that test is about.

The helper's doc comment gains a description of the two options and a note that a continuing record shares the name and therefore the phone. The file's header comment should also say that the helper can hire departed and continuing records, and that the chain is now covered over two and three records. Otherwise both comments would understate what the file does. No caller sees any difference: their calls bind to the same parameters and get the same saved employee, with the same phone and number, as before.

@@ -1,8 +1,11 @@
 /*
  * Checks `EmployeeControl` through a shared `Hire` helper that the other employee test classes
- * import statically. The tests cover saving, numbering, departure and deletion, login rules and
- * the server account. They also cover the chain of records that continues a departed employee and
- * the three answers of the attendance-card check. The last test builds sale, pay-type, royalty and
+ * import statically. The helper can also hire an employee who has already departed, and can link
+ * a new record to the departed one it continues, so each record of a chain takes a single call.
+ * The tests cover saving, numbering, departure and deletion, login rules and the server account.
+ * They also cover how an employee hired as departed is kept out of the valid lists and login, the
+ * chain of records that continues a departed employee over two and over three records, and the
+ * three answers of the attendance-card check. The last test builds sale, pay-type, royalty and
  * times-card rows directly through `DALBase`, so that each turnover figure can be traced back to
  * the rows that make it up.
  */
@@ -22,11 +25,28 @@
         /// The phone is "139" plus the name, so each hired name has its own phone for the phone
         /// lookups. Save must succeed, and the returned instance is the one Save gave its
         /// `EmployeeNum` (the first hire becomes "0001").
+        /// A record that continues a departed one has the same name, and so the same phone.
         /// </summary>
-        internal static EmployeeInfo Hire(string name, string number = "", string password = "", bool login = false, string job = "", string shop = "S001")
+        /// <param name="departed">When given, the employee is first saved as current and then
+        /// updated as departed on that date, the same two steps a real departure takes. The
+        /// number is therefore given exactly as for any other hire.</param>
+        /// <param name="previous">When given, the number of the departed record that this hire
+        /// continues, stored as `PreEmployeeNum`. When left out, `PreEmployeeNum` is not
+        /// touched.</param>
+        internal static EmployeeInfo Hire(string name, string number = "", string password = "", bool login = false, string job = "", string shop = "S001", DateTime? departed = null, string previous = null)
         {
             EmployeeInfo e = new EmployeeInfo { Name = name, Number = number, Password = password, CanLogin = login, JobCode = job, ShopCode = shop, Phone = "139" + name };
+            if (previous != null)
+            {
+                e.PreEmployeeNum = previous;
+            }
             Assert.True(new EmployeeControl().Save(e));
+            if (departed.HasValue)
+            {
+                e.IsSeparation = true;
+                e.SeparationDate = departed.Value;
+                new EmployeeControl().Update(e);
+            }
             return e;
         }
 
@@ -93,6 +113,28 @@
         }
 
         [Fact]
+        public void AnEmployeeHiredAsDepartedIsKeptOutOfTheValidListsAndLogin()
+        {
+            // Both may log in, but 王五 has already departed when the test starts; 李四 is still
+            // employed. 王五 is saved second and so still takes 0002.
+            Hire("李四", "N1", "Pw1", login: true);
+            EmployeeInfo wang = Hire("王五", "N2", "Pw2", login: true, departed: new DateTime(2023, 5, 1));
+            EmployeeControl control = new EmployeeControl();
+
+            Assert.Equal("0002", wang.EmployeeNum);
+            Assert.Equal(new[] { "0001" }, control.LoadValidAll("S001").Cast<EmployeeInfo>().Select(e => e.EmployeeNum));
+            Assert.Equal(2, control.LoadValidAllWithLiZhi().Count);
+            Assert.Single(control.LoadSeparationAllEmployee());
+            // As for an employee who departs later, the phone lookup still finds 王五 while
+            // `NewLoadByPhone` does not.
+            Assert.Equal("王五", control.LoadByPhone(wang.Phone, "S001").Name);
+            Assert.Null(control.NewLoadByPhone(wang.Phone, "S001"));
+            // Departure shuts the door even with `CanLogin` set and the right password.
+            Assert.Null(control.Login("N2", "Pw2", "S001"));
+            Assert.Equal("李四", control.Login("N1", "Pw1", "S001").Name);
+        }
+
+        [Fact]
         public void TheServerAccountIsNamedAfterTheShopAndLogsInOnceItHasAPassword()
         {
             EmployeeControl control = new EmployeeControl();
@@ -119,13 +161,10 @@
         public void ADepartedEmployeeIsTracedThroughTheRecordsThatContinueIt()
         {
             EmployeeControl control = new EmployeeControl();
-            EmployeeInfo first = Hire("李四");
-            first.IsSeparation = true;
-            first.SeparationDate = new DateTime(2023, 5, 1);
-            control.Update(first);
+            Hire("李四", departed: new DateTime(2023, 5, 1));
             // `PreEmployeeNum` links the re-hired record (number 0002) to the departed 0001.
-            EmployeeInfo again = new EmployeeInfo { Name = "李四", ShopCode = "S001", PreEmployeeNum = "0001" };
-            control.Save(again);
+            // Through `Hire` the save of the re-hired record is checked as well.
+            Assert.Equal("0002", Hire("李四", previous: "0001").EmployeeNum);
 
             IList all = control.loadSeparationEmployeeAllMember("0002");
             // Starting from the newest number, the chain lists every record, oldest first.
@@ -138,6 +177,35 @@
             // yyyy-MM-dd text.
             Assert.Equal(new[] { "0001", "李四", "2023-05-01" }, control.loadSeparationEmployeeAllMemberLastEmployee(all));
             Assert.Single(control.LoadSeparationAllEmployee());
+        }
+
+        [Fact]
+        public void AChainOfThreeRecordsIsFollowedFromEitherEndAndFromTheMiddle()
+        {
+            // 李四 leaves twice: 0001 departs, 0002 continues it and departs in turn, and 0003
+            // continues 0002 and is still employed.
+            EmployeeControl control = new EmployeeControl();
+            Hire("李四", departed: new DateTime(2022, 1, 10));
+            Hire("李四", previous: "0001", departed: new DateTime(2023, 5, 1));
+            EmployeeInfo last = Hire("李四", previous: "0002");
+            Assert.Equal("0003", last.EmployeeNum);
+
+            IList all = control.loadSeparationEmployeeAllMember("0003");
+            Assert.Equal(new[] { "0001", "0002", "0003" }, all.Cast<string>());
+            // Both ends lead to the same chain: the first member from the newest number and the
+            // newest member from the first number.
+            Assert.Equal("0001", control.loadSeparationEmployeeFirstMember("0003")[0]);
+            Assert.Equal("0003", control.loadSeparationEmployeeLastMember("0001"));
+            // A start in the middle still reaches the newest record.
+            Assert.Equal("0003", control.loadSeparationEmployeeLastMember("0002"));
+            // Both departed records are listed, and the later departure is the one reported,
+            // with its own date.
+            Assert.Equal(2, control.loadSeparationEmployeeAllMemberInformation(all).Cast<object>().Count());
+            Assert.Equal(new[] { "0002", "李四", "2023-05-01" }, control.loadSeparationEmployeeAllMemberLastEmployee(all));
+            Assert.Equal(2, control.LoadSeparationAllEmployee().Cast<object>().Count());
+            // All three records share the phone; only the current record answers to it when
+            // departed employees are left out.
+            Assert.Equal("0003", control.NewLoadByPhone(last.Phone, "S001").EmployeeNum);
         }
 
         [Fact]
